The persistence tests check the derived amounts only at a handful of points. The net of a gross product price is checked at 119, 100, 0 and -1. The cost net is checked only where it divides evenly or is negative, so its six-decimal result is never compared. Client totals are re-read from storage only for the first client, and no test changes a line's discount or quantity after the fact. I want broader coverage of net prices and sale totals so that a regression in the calculations surfaces in these tests.

In the first test the product's Precio is set to 119 and its Compra to 59.5. Both divide evenly by 1.19, so the read-back nets are exactly 100 and 50. Precio is then set to 100, and the test expects Precio_Neto to be exactly 84.033613. That is 100 / 1.19 = 84.0336134... cut to six decimals, so the calculation probably rounds to six places. Compra is only ever set to 59.5 and then to -5. The cost net therefore never meets a value that needs rounding. If Compra_Neto diverged from Precio_Neto in how it rounds, no test would notice.

The smallest improvement inside that test is to set Compra to 100 right after the existing Precio_Neto check and expect Compra_Neto to be 84.033613 too. I keep the existing Precio_Neto assert on its own line rather than merging it, so no check is lost. The later lines set Compra to -5 before asserting the zero nets, so this extra assignment leaves the following asserts unchanged.

A single rounding example is still thin. One value can agree with a formula that is wrong in general, for example one that truncates instead of rounding or rounds to a different number of places. I want a parameterised test that takes a gross amount and the expected net and applies the amount to both Precio and Compra. The test commits, reads the product back through the application's Find, and expects the pair of nets to equal the expected value twice. xUnit's Theory with InlineData is already available through the existing Xunit import, so no new import is needed.

I pick the cases so that each one shows something distinct. 238 gives exactly 200, a second even division besides 119. 1 gives 0.84033613..., which becomes 0.840336. 50 gives 42.0168067..., which becomes 42.016807, so the sixth decimal rounds up. Truncation would give 42.016806 there and fail the test. 1000 gives 840.33613445..., which becomes 840.336134, a case with more digits before the point. None of these lands on a midpoint, so the result does not depend on whether the code rounds half away from zero or half to even.

I declare the gross parameter as int. Precio is only ever assigned integer literals in this file, so I can't be sure it is a double. An int can be assigned to a double, a decimal or an int property, so the theory compiles whatever Precio's exact type is. Compra takes 59.5, so it accepts an int as well. The expected net is a double because Precio_Neto is compared with 100d and 84.033613. I write whole expected values as 200d so that xUnit does not have to convert an int argument. Each case runs in its own TestApplication, so reusing the code P2 across cases causes no collision.

The client test has a similar gap. The last assert re-reads the first client and expects 4070. The second client's 1414 is checked only on the in-memory instance, before the commit that saves the move. The comment says the move was saved, but only one side of it is confirmed from storage. I want to read client 2 back through Find and expect VENDIDO 1188 and TOTALVENDIDO 1414. That shows the second client really gained the line and its total was stored. It also confirms the totals hold for a client that names no price list.

The sale lines get NETO from PRECIO, CANTIDAD and DESCUENTO. Those three are set once, and nothing checks that NETO and the client totals follow a later change to the line. The in-memory check after the move shows first.VENDIDO is recomputed from the client's lines, so NETO is probably recomputed as well. I add two changes at the very end of the test, after the last commit and stored check, so they cannot affect anything that is asserted from storage.

The first change sets the line's DESCUENTO to 0. NETO becomes the full 3 × 1200 = 3600. The first client now has only this line, so VENDIDO is also 3600. TOTALVENDIDO is 3600 × 1.19 = 4284 with no fraction to round. The second change sets CANTIDAD to 0.5. Half a unit at 1200 with no discount is 600, so VENDIDO is 600 and TOTALVENDIDO is 600 × 1.19 = 714. The fractional quantity also checks that CANTIDAD, which the Sale helper types as double, is not truncated to a whole number. Before these changes the same line reads 3420 and the client 4070, as the existing asserts show, so the new expectations differ from the old ones in a way the test can tell.

I considered spreading the new theory over the route sheet line's PRECIO, copied from PRE_05. That is a copy, though, not a derived amount, and this change is about calculations. I also considered checking which list a sale for the second client is priced from. Nothing in the present tests states what a client with no LISTA_PRE falls back to, so writing that expectation would mean guessing.

The new checks do not change the existing ones. The first test keeps every assert it has and gains one. The client test keeps its stored 4070 check and its renamed-product check, and only adds asserts after them. The header comment already says the tests fix net prices and totals derived from gross prices, which is what these cases extend, so no comment becomes false.

@@ -41,6 +41,9 @@
             // 100 / 1.19 is 84.0336134..., and the exact double compare expects that value given
             // to six decimals.
             Assert.Equal(84.033613, stored.Precio_Neto);
+            stored.Compra = 100;
+            // The cost nets the same way, so a Compra of 100 also reads 84.033613.
+            Assert.Equal(84.033613, stored.Compra_Neto);
             stored.Precio = 0;
             stored.Compra = -5;
             // A zero price and a negative cost both give a net of zero, not a negative net.
@@ -48,6 +51,27 @@
             stored.Precio = -1;
             // A negative price also nets to zero rather than -1 / 1.19.
             Assert.Equal(0, stored.Precio_Neto);
+        }
+
+        // Both gross amounts net by dividing by 1.19 and rounding to six decimals. 238 divides
+        // evenly; 1, 50 and 1000 need rounding, and 50 / 1.19 = 42.0168067... rounds its sixth
+        // decimal up, which truncation would not.
+        [Theory]
+        [InlineData(238, 200d)]
+        [InlineData(1, 0.840336)]
+        [InlineData(50, 42.016807)]
+        [InlineData(1000, 840.336134)]
+        public void GrossPricesAndCostsNetToSixDecimals(int gross, double net) {
+            using TestApplication test = new TestApplication();
+            IObjectSpace objectSpace = test.NewObjectSpace();
+            Productos product = objectSpace.CreateObject<Productos>();
+            product.CodigoProducto = "P2";
+            product.Precio = gross;
+            product.Compra = gross;
+            objectSpace.CommitChanges();
+
+            Productos stored = test.Find<Productos>("CodigoProducto", "P2");
+            Assert.Equal((net, net), (stored.Precio_Neto, stored.Compra_Neto));
         }
 
         [Fact]
@@ -214,6 +238,16 @@
             // The move of the other line to the second client was saved, so the stored first
             // client also shows 4070.
             Assert.Equal(4070, test.Find<VEN_RUTA_CLI>("ID_VEN_RUTA_CLI", 1).TOTALVENDIDO);
+            // The stored second client gained the moved line: 1188 sold, 1414 in total.
+            VEN_RUTA_CLI storedSecond = test.Find<VEN_RUTA_CLI>("ID_VEN_RUTA_CLI", 2);
+            Assert.Equal((1188m, 1414), (storedSecond.VENDIDO, storedSecond.TOTALVENDIDO));
+            line.DESCUENTO = 0;
+            // Dropping the discount brings the line back to the full 3 × 1200 = 3600, and the
+            // first client's total to 3600 × 1.19 = 4284.
+            Assert.Equal((3600m, 3600m, 4284), (line.NETO, first.VENDIDO, first.TOTALVENDIDO));
+            line.CANTIDAD = 0.5;
+            // Half a unit at 1200 is 600, kept as a fraction, and 600 × 1.19 = 714.
+            Assert.Equal((600m, 600m, 714), (line.NETO, first.VENDIDO, first.TOTALVENDIDO));
         }
 
         static VEN_RUTA_VTA Sale(IObjectSpace objectSpace, VEN_RUTA_CLI client, Productos product, double quantity, double discount) {
